The settings panel forgets the camera mode and graphics quality. Every time the game starts, the panel shows Locked camera and Low quality, whatever the player picked last time. Shadow and blood choices, by contrast, are saved the moment they are pressed.

Camera mode and quality should be remembered the same way. When the panel first opens, a saved choice should be put back into effect on the camera and the level's quality settings, and the panel should highlight it. If nothing has been saved yet, the panel should behave exactly as it does today.

Today the panel keeps two plain strings, CurrentCamera starting at "Locked" and CurrentQuality starting at "Low". OnButtonPress updates them and SetState reapplies their sprites. Their own doc comments say they are not written to UserPrefs, so each new instance starts at Locked and Low. The "High" case also carries a comment saying the quality level is not saved. Shadow and blood presses, by contrast, set UserPrefs.isShadow and UserPrefs.isBlood and call UserPrefs.Save straight away. So two rows of the same panel survive a restart and two do not. To a player this looks like a bug: they choose Free camera and High quality, and next session the panel shows Locked and Low while the game runs on whatever defaults the camera and QualitySetting carry.

The gap is real, and what is wanted is clear: persist the two choices and restore them. The question is where to store them. UserPrefs lives elsewhere. It has properties for volume, music, sound, shadow and blood, but I have nothing for camera or quality. Adding members to it would mean changing another file and possibly its saved layout. PlayerPrefs comes with UnityEngine, which this file already imports. A string under a dedicated key maps one to one onto the IDs the panel already uses ("Locked", "Free", "High", "Medium", "Low"). I will add two constants, CameraPrefKey and QualityPrefKey, with the values "SettingUI.Camera" and "SettingUI.Quality". These are new keys, so nothing already stored is read differently. I will call PlayerPrefs.Save after each write, in line with the immediate UserPrefs.Save used for shadow and blood.

Restoring has to do more than set the strings. SetState only refreshes sprites from CurrentCamera and CurrentQuality. If a saved "Free" only changed the sprite, the panel would claim Free while SmoothFollow.Free was still whatever the camera started with. Restoring has to go through the same path a button press takes. So I am pulling the body of the camera cases into ApplyCamera(ID) and the body of the quality cases into ApplyQuality(ID). Pressing a button and loading a saved value then do the same work. ApplyCamera sets Camera.main's SmoothFollow.Free to whether ID is "Free", calls SetCameraState and stores CurrentCamera. That is the same order the two cases use today. ApplyQuality calls SetCameraState, stores CurrentQuality, maps the ID onto QualitySetting.Quality, assigns GameQuality and then calls setQuality. The order there matters, because setQuality is what applies GameQuality, so the assignment must come first. The old cases already did it in that order, and I keep it.

With those helpers, the five button cases fold into two groups. "Locked" and "Free" fall through to ApplyCamera and then save the camera key. "High", "Low" and "Medium" fall through to ApplyQuality and then save the quality key. The click sound still plays first for every ID. Unknown IDs still match no case. Shadow, blood, sound and music presses stay exactly as they are.

When should saved values be loaded? Awake is tempting, but callers build this panel in code and assign VolumeController, the toggles, the Free image and all the sprites after the component exists. If Awake ran at that point, the images and sprites would still be null. OnEnable already dereferences VolumeController, so the panel is evidently enabled only after wiring, probably because it starts inactive. I will load there, behind a savedChoicesLoaded flag, so it happens once per instance and before SetState. A load on every open would call setQuality each time the panel opens, which buys nothing: after the first load, CurrentCamera and CurrentQuality already match what is saved, because every press both applies and saves.

The most important edge case is a key that was never written. If I restored unconditionally from defaults, a fresh install would now force SmoothFollow.Free to false and call setQuality with Low on the first open. Today opening the panel touches neither. That is a behaviour change nobody asked for. LoadSavedChoices therefore checks PlayerPrefs.HasKey and does nothing without a key. The fields keep their "Locked" and "Low" initial values, and SetState paints exactly what it paints today.

The second edge case is a stored value that is not a known ID, for example if the pref were edited by hand. SetCameraState would silently ignore it, but ApplyCamera would still set Free to false, and ApplyQuality has no quality to map it to. So LoadSavedChoices accepts only "Locked" or "Free" for the camera and only "High", "Medium" or "Low" for quality, and ignores anything else. Inside ApplyQuality the switch has no default, and setQuality runs after it for any ID, so only the callers keep the IDs that reach setQuality to the three that set GameQuality. That holds both for pressed buttons and for validated saved values.

Here is an example with an empty PlayerPrefs. The panel opens, HasKey is false for both keys, and nothing is applied. SetState shows the Locked and Low sprites, as it does now. The player presses "Free": SmoothFollow.Free becomes true, the Free sprite is selected, CurrentCamera becomes "Free", and "SettingUI.Camera" now holds "Free". Under the present lines the same press does everything except that last write. After a restart, the present code opens on Locked with the camera untouched. The new code reads "Free", sets SmoothFollow.Free to true and selects the Free sprite. SetState then calls SetCameraState("Free") again, which is harmless.

A second example: the player presses "Medium" and later restarts. Today the panel comes back showing Low and QualitySetting is not touched. With the change, the first open reads "Medium", sets GameQuality to QualitySetting.Quality.Medium, calls setQuality, and shows the Medium sprite selected with High and Low unselected.

The comments need to follow. The file header describes what the panel does, so it should say that camera and quality choices are stored in PlayerPrefs and restored on first open. The doc comments on CurrentCamera and CurrentQuality currently say the values are not written anywhere and every instance starts at Locked or Low. That will be false, so they should say the initial values hold only until a saved choice is restored. The comment inside the quality cases about the level not being saved goes away along with the duplicated code it sat in. The SetState comment about SetCameraState touching only its own group of images is still true.

Nothing callers rely on changes. The public fields that get wired up (VolumeController, the toggles, Free, and the Selected and UnSelected sprites) keep their names and types. OnButtonPress and OnVolumeButton keep their signatures and the IDs they accept. SetState is still public with the same effect, and SetCameraState is untouched. The new members are private.

A test should pin down four things. With no keys present, opening the panel must not write SmoothFollow.Free or call setQuality. After "Free" and "High" are pressed, both keys hold those strings. A fresh instance with those keys set must end up with SmoothFollow.Free true and GameQuality High after its first OnEnable. A garbage value under either key must be ignored, leaving the Locked and Low defaults in place.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings panel. SetState mirrors the saved UserPrefs music, sound, shadow and blood
- * flags into paired on/off objects and shows the selected camera and quality sprites.
+ * flags into paired on/off objects and shows the selected camera and quality sprites. Camera and
+ * quality choices are kept in PlayerPrefs and put back into effect the first time the panel opens.
  * OnButtonPress forwards each press to the main camera's SmoothFollow, the LevelManager's
  * QualitySetting or the SoundManager, and saves shadow and blood choices to UserPrefs at once.
  * OnVolumeButton pushes the volume controller's current fraction to the SoundManager.
@@ -39,19 +40,34 @@
     public Sprite LowSelected;
     public Sprite LowUnSelected;
     /// <summary>
-    /// Last camera mode chosen in this panel; SetState reapplies its sprites. It is not written to
-    /// UserPrefs, so each new instance starts at Locked.
+    /// PlayerPrefs keys holding the last camera and quality IDs pressed in this panel.
+    /// </summary>
+    const string CameraPrefKey = "SettingUI.Camera";
+    const string QualityPrefKey = "SettingUI.Quality";
+    /// <summary>
+    /// Last camera mode chosen in this panel; SetState reapplies its sprites. It is saved under
+    /// CameraPrefKey on each press and restored on first open; with nothing saved it stays Locked.
     /// </summary>
     string CurrentCamera = "Locked";
     /// <summary>
-    /// Last quality chosen, handled the same way as CurrentCamera and starting at Low.
+    /// Last quality chosen, handled the same way as CurrentCamera under QualityPrefKey and
+    /// starting at Low when nothing is saved.
     /// </summary>
     string CurrentQuality = "Low";
+    /// <summary>
+    /// Set once the saved camera and quality choices have been read, so they are applied only once.
+    /// </summary>
+    bool savedChoicesLoaded = false;
 
     void OnEnable()
     {
         // Copied each time the panel opens, so the volume control starts from the saved count.
         VolumeController.GetComponent<VolumeSetting>().CurrentVolume = UserPrefs.GameVolume;
+        if (!savedChoicesLoaded)
+        {
+            LoadSavedChoices();
+            savedChoicesLoaded = true;
+        }
         SetState();
     }
     public void SetState()
@@ -119,34 +135,17 @@
         switch(ID)
         {
             case "Locked":
-                Camera.main.GetComponent<SmoothFollow>().Free = false;
-                SetCameraState(ID);
-                CurrentCamera = ID;
-                break;
             case "Free":
-                Camera.main.GetComponent<SmoothFollow>().Free = true;
-                SetCameraState(ID);
-                CurrentCamera = ID;
+                ApplyCamera(ID);
+                PlayerPrefs.SetString(CameraPrefKey, ID);
+                PlayerPrefs.Save();
                 break;
             case "High":
-                SetCameraState(ID);
-                CurrentQuality = ID;
-                // GameQuality is set first because setQuality is what applies it; the quality
-                // level is not saved to UserPrefs here.
-                GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().GameQuality = QualitySetting.Quality.High;
-                GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().setQuality();
-                break;
             case "Low":
-                SetCameraState(ID);
-                CurrentQuality = ID;
-                GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().GameQuality = QualitySetting.Quality.Low;
-                GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().setQuality();
-                break;
             case "Medium":
-                SetCameraState(ID);
-                CurrentQuality = ID;
-                GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().GameQuality = QualitySetting.Quality.Medium;
-                GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().setQuality();
+                ApplyQuality(ID);
+                PlayerPrefs.SetString(QualityPrefKey, ID);
+                PlayerPrefs.Save();
                 break;
             case "ShadowOn":
                 GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().EnableShadow();
@@ -188,6 +187,64 @@
     }
 
     /// <summary>
+    /// Restores camera and quality choices saved by earlier presses. A missing key or an unknown
+    /// value leaves the current choice and the camera and QualitySetting untouched.
+    /// </summary>
+    void LoadSavedChoices()
+    {
+        if (PlayerPrefs.HasKey(CameraPrefKey))
+        {
+            string savedCamera = PlayerPrefs.GetString(CameraPrefKey);
+            if (savedCamera == "Locked" || savedCamera == "Free")
+            {
+                ApplyCamera(savedCamera);
+            }
+        }
+        if (PlayerPrefs.HasKey(QualityPrefKey))
+        {
+            string savedQuality = PlayerPrefs.GetString(QualityPrefKey);
+            if (savedQuality == "High" || savedQuality == "Medium" || savedQuality == "Low")
+            {
+                ApplyQuality(savedQuality);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a camera ID into effect on the main camera's SmoothFollow and marks it selected.
+    /// </summary>
+    void ApplyCamera(string ID)
+    {
+        Camera.main.GetComponent<SmoothFollow>().Free = (ID == "Free");
+        SetCameraState(ID);
+        CurrentCamera = ID;
+    }
+
+    /// <summary>
+    /// Puts a quality ID into effect on the LevelManager's QualitySetting and marks it selected.
+    /// GameQuality is set first because setQuality is what applies it.
+    /// </summary>
+    void ApplyQuality(string ID)
+    {
+        QualitySetting qualitySetting = GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>();
+        SetCameraState(ID);
+        CurrentQuality = ID;
+        switch(ID)
+        {
+            case "High":
+                qualitySetting.GameQuality = QualitySetting.Quality.High;
+                break;
+            case "Medium":
+                qualitySetting.GameQuality = QualitySetting.Quality.Medium;
+                break;
+            case "Low":
+                qualitySetting.GameQuality = QualitySetting.Quality.Low;
+                break;
+        }
+        qualitySetting.setQuality();
+    }
+
+    /// <summary>
     /// Both directions run the same code: each reads VolumeSetting.finalVolume as it stands when
     /// the button fires and applies it to the background source and through setAllVolume.
     /// </summary>
